Which highlight priorities the camera shows at each highlight priority level is fixed in code, while the rest of the camera tuning sits on the settings asset. A designer who wants Moderate highlights at MostImportant, or no LocalMove highlights at All, needs a programmer and a rebuild.

Let the settings asset say, per level, which priorities pass, in place of the built-in choice for that level. Levels left unconfigured, and existing assets, must behave exactly as today. Always must pass whatever is configured, and None must stay the level that shows nothing but Always.

CanShowHighlight answers one question: does the given priority appear in the array that highlightsPriorityLevels holds for the current HighlightsPriorityLevel? That dictionary is a private readonly field filled by its initializer. Unity does not serialize dictionaries, so nothing about it reaches the inspector, and the only way to change what a level lets through is to change the source.

That sits awkwardly beside its neighbours. Just above the table are maxDistanceChangeWhileInteractableHighlight and interactableHighlightDefaultDistance, public fields that a designer tunes on the asset. How far the camera moves for a highlight is therefore data, while whether the highlight appears at all is code. Which priorities feel too noisy at a level is a matter of taste that gets settled by trying it, so it belongs with the tunable values.

The most direct route would be to turn the whole table into serialized data. I decide against that because of existing assets. An asset saved before the field exists gets whatever the field initializer provides, and from its next save onwards it carries a full copy of the table. Every asset then owns its own version of the defaults, and a later correction to the built-in sets never reaches it. A level deleted by accident in the inspector would also leave the lookup with no entry at all.

So I keep the table as the default and put a sparse list of overrides in front of it. highlightPriorityOverrides starts as an empty array, and each element pairs a level with the priorities allowed there. Only the levels someone deliberately configures differ from the built-in behaviour, and removing an element brings the default back. An asset with no overrides goes straight to the same scan of the same array as now.

An override replaces the built-in set for its level instead of adding to it. An additive list could let Moderate through at MostImportant but could never silence LocalMove at All, and both directions are reasonable wishes. Replacement covers both with one list, and the inspector shows the complete answer for that level apart from Always. The price is that the nesting described on the table, where All contains MoreImportant and so on, is no longer guaranteed once overrides are in use. I accept that, since nothing in CanShowHighlight relies on the nesting: it only ever looks at one level.

Always needs separate care. The table comment says it appears at every level, and the name promises as much. If an override had to list it explicitly, a designer who forgot it would suppress highlights that are meant to be unconditional. Allows therefore accepts Always before it looks at the list. An override with an empty list is then meaningful: the level shows Always and nothing else.

None is the other special level. CanShowAnyHighlight returns false there by comparing the level alone, and CameraHighlightsController consults that property in a condition separate from its CanShowHighlight call. If an override could open None up to High, the two members would contradict each other, one saying that no highlight can be shown and the other accepting High. Making CanShowAnyHighlight read the overrides would change the meaning of the setting that switches highlights off, which nobody is asking for. FindHighlightPriorityOverride returns null for None, so the built-in entry always applies there, and the comment on CanShowAnyHighlight says the check reads neither the table nor the overrides.

Two inputs show the difference. With HighlightsPriorityLevel at MostImportant and a Moderate highlight, the present scan finds no match and returns false, as the method's own comment states. With an override for MostImportant listing High and Moderate, the new lines find that element first and Allows returns true. In the other direction, LocalMove at All passes today. With an override for All that lists High, Moderate, Low and RemoteMove, LocalMove is rejected, while Always is still accepted although it is not in the list. Without either override, both calls give what they give now.

Duplicates are easy to create, because adding an array element in the inspector usually copies the last one. The search takes the first element for a level and ignores later ones, and the comment on the field says so. Merging duplicates would be possible, but then a stale second element would quietly widen the set, and the result would be harder to read off the asset. The ArrayElementTitle attribute on the level should make a repeated entry easy to spot, since it probably labels each element with that value.

The exception behaviour deserves a look as well. Today a level missing from the dictionary makes the indexer throw KeyNotFoundException, and I leave that in place, because a new level without any definition is a programming mistake that should be loud. The one shift is that such a level works if the asset overrides it, which only an asset with that entry can reach. This is also why the Always shortcut lives in Allows and not at the top of CanShowHighlight: there it would hide the exception for Always at an undefined level.

On cost, the search walks a list that realistically holds no more than a few elements, followed by a short scan of priorities, and neither allocates. I do not want to resolve the active set once and hold on to it, because a designer changing the asset in play mode should see the result on the next highlight. The new public type, HighlightPriorityOverride, is marked Serializable and sits beside the other data classes, with its array initialized so that an instance built in code is usable immediately. The signatures of CanShowHighlight and CanShowAnyHighlight stay as they are, so the controller needs no change.

A test should first pin the defaults: with no overrides, High passes and Moderate fails at MostImportant, and LocalMove passes at All. It should then cover an override that widens a level, one that narrows a level, and an empty one that still lets Always through. An override for MostImportant must leave All untouched. An override for None listing High must still reject High and leave CanShowAnyHighlight false. Finally, two overrides for the same level with different lists should give the answer of the first.

@@ -3,10 +3,11 @@
  * read and write: the active control scheme, the current behavior, user-manipulation and velocity
  * values, and the shared NonVrCameraData. Distance limits, pitch limits and the pitch curve all
  * come from the profile at CurrentPitchAngleApproachProfileId, so changing that id switches them
- * together. Highlights are filtered by looking up HighlightsPriorityLevel in a fixed table of
- * allowed priorities. Entrance intro setups are looked up by game type, and a logged fallback is
- * returned when none matches. The serializable classes at the end carry pitch profile, camera
- * state, intro and highlight data.
+ * together. Highlights are filtered by HighlightsPriorityLevel: an override set on the asset for
+ * that level decides first, otherwise a built-in table of allowed priorities does. Entrance intro
+ * setups are looked up by game type, and a logged fallback is returned when none matches. The
+ * serializable classes at the end carry pitch profile, camera state, intro, highlight priority
+ * override and highlight data.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,19 @@
         public float maxDistanceChangeWhileActionHighlight = 3f;
         public float maxDistanceChangeWhileInteractableHighlight = 5f;
         public float interactableHighlightDefaultDistance = 5.5f;
-        #endregion
-        
-        /// <summary>
-        /// Each level lists the highlight priorities it lets through. The sets are nested (All
+
+        /// <summary>
+        /// Each entry replaces the built-in priorities of its level. Levels without an entry keep
+        /// the built-in ones, and only the first entry for a level is used.
+        /// </summary>
+        [Header("Highlight priorities per level (empty = built-in)")]
+        [ArrayElementTitle("level")]
+        public HighlightPriorityOverride[] highlightPriorityOverrides = new HighlightPriorityOverride[0];
+        #endregion
+        
+        /// <summary>
+        /// Each level lists the highlight priorities it lets through by default, that is, when
+        /// highlightPriorityOverrides has no entry for it. The default sets are nested (All
         /// contains MoreImportant, which contains MostImportant, which contains None), and Always
         /// appears at every level. Low and LocalMove pass only at All.
         /// </summary>
@@ -160,12 +170,17 @@
             };
 
         /// <summary>
-        /// The method does a linear scan of the array for the current level. At MostImportant,
-        /// Moderate is rejected and High is accepted. A level missing from the table makes the
-        /// dictionary indexer throw KeyNotFoundException.
+        /// An override for the current level gives the answer on its own. Without one, the method
+        /// does a linear scan of the built-in array for that level: at MostImportant, Moderate is
+        /// rejected and High is accepted. A level with neither an override nor a table entry makes
+        /// the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public bool CanShowHighlight(ShowHighlightPriority priorityLevel)
         {
+            HighlightPriorityOverride levelOverride = FindHighlightPriorityOverride(HighlightsPriorityLevel);
+            if (levelOverride != null)
+                return levelOverride.Allows(priorityLevel);
+
             for (int i = 0; i < highlightsPriorityLevels[HighlightsPriorityLevel].Length; i++)
             {
                 if(highlightsPriorityLevels[HighlightsPriorityLevel][i] == priorityLevel)
@@ -176,8 +191,26 @@
         }
 
         /// <summary>
-        /// This check reads only the level, not the table: at None it is false, even though
-        /// CanShowHighlight still accepts Always at that level.
+        /// The search returns the first override for the level, or null when the asset has none.
+        /// None is never overridden, because it is the level that switches highlights off.
+        /// </summary>
+        private HighlightPriorityOverride FindHighlightPriorityOverride(ShowHighlightPriorityLevel level)
+        {
+            if (level == ShowHighlightPriorityLevel.None)
+                return null;
+
+            foreach (HighlightPriorityOverride priorityOverride in highlightPriorityOverrides)
+            {
+                if (priorityOverride.level == level)
+                    return priorityOverride;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This check reads only the level, not the table or the overrides: at None it is false,
+        /// even though CanShowHighlight still accepts Always at that level.
         /// </summary>
         public bool CanShowAnyHighlight => HighlightsPriorityLevel != ShowHighlightPriorityLevel.None;
 
@@ -422,6 +455,33 @@
         public float initialDelay = 1.0f;
         public LeanTweenType animationType = LeanTweenType.easeInOutCubic;
     }
+
+    /// <summary>
+    /// Replaces the built-in highlight priorities of one level. An entry for None is ignored.
+    /// </summary>
+    [Serializable]
+    public class HighlightPriorityOverride
+    {
+        public ShowHighlightPriorityLevel level;
+        public ShowHighlightPriority[] allowedPriorities = new ShowHighlightPriority[0];
+
+        /// <summary>
+        /// Always passes even when it is not listed, so an empty list lets nothing else through.
+        /// </summary>
+        public bool Allows(ShowHighlightPriority priority)
+        {
+            if (priority == ShowHighlightPriority.Always)
+                return true;
+
+            for (int i = 0; i < allowedPriorities.Length; i++)
+            {
+                if (allowedPriorities[i] == priority)
+                    return true;
+            }
+
+            return false;
+        }
+    }
     
     
     [Serializable]
